The personal-info entity can only fetch records in two ways today: the whole table at once, or the id of a record whose name, family and picture all match exactly. Screens that want to open one employee by a known id, or to let a user find people by typing part of a name, have to pull the full list and filter it themselves. Please add a public `getByID` that loads a saved employee from its id, and a public `search` that returns the employees whose name and family contain given texts. Both should follow the existing true/false plus `errorMessage` style.

Right now the class offers one way to read many records and one way to read a single value. `list` selects every row of `LtblEmployeesPersonal` with an empty filter and empty sort, wraps each row in a fresh entity and hands back a `BindingList`. `getSavedID` builds an exact-match filter on `mName`, `mFamily` and `mPicture`, takes the last matching row and returns only its `mID`. Nothing goes in the other direction, from an id back to the entity, and nothing matches a partial name. A caller that has an id from `getSavedID`, or one kept from an earlier screen, must call `list` and walk through the result comparing `mID` values. A caller that wants "everyone whose family contains Rez" must do the same walk with its own string comparison.

The row-to-entity loop inside `list` is already what both new operations need. For loading by id the only difference is the filter text. So I plan to move the body of `list` into a private `selectItems` that takes the filter as its first parameter and passes it to `li.select` where the empty string is today. The public `list` keeps its exact signature and doc comment and becomes a one-line call to `selectItems("", ...)`. Because it passes the same empty filter and empty sort as before, every existing caller gets the same list, the same true or false, and the same `errorMessage` texts. The comments inside the moved body stay true. `outList` still stays null on failure, and an empty result is still an empty list with true.

I do not want to copy that try/using/catch block a second time. Each copy would have to keep the two slightly different `errorMessage` formats in step: the DAO failure has no space after the type, the exception does. Sharing one body keeps those texts identical for all three public reads.

For `getByID` the filter is `(mID={0})` with the id formatted in. The id is a `long`, so it needs no quotes and no pass through `escapeSqlText`. With the default format a non-negative long prints as plain digits with no group separators. I reject negative ids before touching the database. The constructor gives `mID` a default of -1, and `getSavedID` returns -1 on every failure path and even on a successful match whose id cannot be parsed. An autoincrement field never hands out a negative value, so feeding that -1 straight into `getByID` should fail with a clear message and no query. That message follows the `getSavedID` pattern, `({0}){1} {2}` with the text "invalid employee id. id=". For an input of -1 it reads "(AlroNia.ElmevelEmployeePersonalInfo)invalid employee id. id= -1". When the select succeeds but returns no rows, the message is "employee not found. id=" followed by the id. This mirrors the "employee not found. name=" wording that already exists. When the select itself fails, `selectItems` has already set `errorMessage`, so `getByID` only returns false. The out parameter is null on every failure, the same rule `list` uses for its list.

If somehow more than one row came back for one id, I take the first. An autoincrement key should make that impossible, so I do not copy the "take the last row" reasoning that `getSavedID` needs for duplicate names.

The search needs more care. The obvious choice is to hand `selectItems` a filter such as `mName LIKE '%text%'`, since the filter parameter now exists. But a LIKE pattern treats `%` and `_` in the typed text as wildcards. The doubling in `escapeSqlText` only protects quotes, not wildcards. The usual way to escape wildcards is an `ESCAPE` clause or bracket syntax, and that differs between engines. I cannot rely on knowing which engine `ElmevelDatabase` wraps, and this class has so far used only plain equality in its filters. So `search` loads every record through `selectItems("")` and then keeps the ones whose fields contain the texts, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. For an employee table that is a reasonable cost. It also gives the same matching on every database, and a typed `_` matches only an underscore.

The comparison lives in a small private `containsText` next to `escapeSqlText`. It takes the field value as `object`, because that is what `getByName(...).value` hands to `escapeSqlText`, and it turns it into text with `Convert.ToString`. A null or DBNull field therefore becomes an empty string and does not throw, which is the same choice `escapeSqlText` makes. A null, empty or whitespace-only search text places no condition on that field. Leading and trailing spaces in the search text are trimmed, since typed input often carries them. Case is ignored so "ali" finds "Ali". For Persian text, case does not exist, so ordinal matching simply compares characters.

Name and family are both conditions. A record is kept only when both fields contain their texts, so `search(out l, db, "ali", "")` means "any family". The picture path is not searched, because it is a file path and not something a user types to find a person.

Here is an example. Suppose the table holds "Ali Rezaei" and "Sara O'Brien". Today `list` returns both, and the only way to get just Ali is to filter in the caller. With the new code, `search(out l, db, "ali", "")` returns true and a list with one item whose `ToString` is "Ali Rezaei". `search(out l, db, "", "o'b")` returns only Sara. No escaping is needed for the quote, because the match happens in memory and never goes inside a filter literal. `search(out l, db, "x", "")` returns true with an empty list, in line with `list` returning true for an empty table. Given `saraId` from `getSavedID`, `getByID(saraId, out item, db)` returns true and `item.ToString()` gives "Sara O'Brien". After a delete, the same call returns false with the "employee not found. id=" message.

Some things stay as they are. `insert`, `edit`, `delete` and `getSavedID` are untouched. `getSavedID` could in principle reuse `selectItems`, but its distinct "last row" choice and its own not-found message make that a separate piece of work. I also update the class summary so it mentions loading by id and searching, and I give `selectItems` its own doc comment describing the filter parameter.

Tests should cover the following. `getByID` with an id obtained from `getSavedID` returns an entity whose `ToString` matches. `getByID(-1, ...)` returns false and a null item. An id of a deleted record returns false with "employee not found. id=" in `errorMessage`. `search` with empty texts returns the same count as `list`. A partial, differently cased name returns only the matching records. A text containing `%` or `_` matches literally and not as a wildcard. `list` itself should still return every record.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// the class implements the "personal information" entity of "EmployeeManagementSystem"... the entity is used for defining "person" on the system
-    /// also implements some static functions for access for save or get a list of items
+    /// also implements some static functions for access for save or get a list of items,
+    /// load one saved item by its id or search items by parts of their name and family
     /// </summary>
     public class ElmevelEmployeePersonalInfo : ElmevelDatabaseEntitiesClass
     {
@@ -79,6 +80,19 @@
         /// <returns>returns true if operation was successful</returns>
         public static bool list(out BindingList<ElmevelEmployeePersonalInfo> outList, ElmevelDatabase inDatabase)
         {
+            // An empty filter selects every record of the table.
+            return selectItems("", out outList, inDatabase);
+        }
+
+        /// <summary>
+        /// makes a list of "ElmevelEmployeePersonalInfo" entites from the records of database that match a filter
+        /// </summary>
+        /// <param name="inFilter">filter text passed to the select, an empty text selects every record</param>
+        /// <param name="outList">returns the matching entites on this output (by out key) if operation was successful</param>
+        /// <param name="inDatabase">database for selecting data</param>
+        /// <returns>returns true if operation was successful</returns>
+        private static bool selectItems(string inFilter, out BindingList<ElmevelEmployeePersonalInfo> outList, ElmevelDatabase inDatabase)
+        {
             // outList stays null on any failure, so callers must check the result before using the
             // list.
             outList = null;
@@ -88,7 +102,7 @@
                 using (ElmevelDAO li = new ElmevelDAO(inDatabase))
                 {
                     DataTable tblTmp = null;
-                    if (li.select(TableName, "", "", out tblTmp) == true)
+                    if (li.select(TableName, inFilter, "", out tblTmp) == true)
                     {
                         // The list is created only after a successful select, so an empty table
                         // gives an empty list and true, not null.
@@ -320,6 +334,85 @@
         }
 
         /// <summary>
+        /// loads one saved "ElmevelEmployeePersonalInfo" entity by its id
+        /// </summary>
+        /// <param name="inID">id of the record that must be loaded</param>
+        /// <param name="outItem">the loaded entity if operation was successful, otherwise null</param>
+        /// <param name="inDatabase">database for selecting data</param>
+        /// <returns>returns true if a record with this id was found</returns>
+        public static bool getByID(long inID, out ElmevelEmployeePersonalInfo outItem, ElmevelDatabase inDatabase)
+        {
+            outItem = null;
+
+            // Ids are only given out by the autoincrement field, so a value below zero (such as
+            // the -1 that getSavedID returns on failure) can never match a record.
+            if (inID < 0)
+            {
+                errorMessage = string.Format("({0}){1} {2}",
+                    typeof(ElmevelEmployeePersonalInfo),
+                    "invalid employee id. id=",
+                    inID
+                    );
+                return false;
+            }
+
+            BindingList<ElmevelEmployeePersonalInfo> lstTmp;
+            // The id is a number, so it is written into the filter without quotes and needs no
+            // escaping.
+            if (selectItems(string.Format("(mID={0})", inID), out lstTmp, inDatabase) == false)
+            {
+                // selectItems has already stored the reason in errorMessage.
+                return false;
+            }
+
+            if (lstTmp.Count == 0)
+            {
+                errorMessage = string.Format("({0}){1} {2}",
+                    typeof(ElmevelEmployeePersonalInfo),
+                    "employee not found. id=",
+                    inID
+                    );
+                return false;
+            }
+
+            outItem = lstTmp[0];
+            return true;
+        }
+
+        /// <summary>
+        /// makes a list of saved "ElmevelEmployeePersonalInfo" entites whose name and family contain the given texts
+        /// </summary>
+        /// <param name="outList">returns the matching entites on this output (by out key) if operation was successful</param>
+        /// <param name="inDatabase">database for selecting data</param>
+        /// <param name="inNamePart">text that must occur in the name, an empty or null text matches every name</param>
+        /// <param name="inFamilyPart">text that must occur in the family, an empty or null text matches every family</param>
+        /// <returns>returns true if operation was successful, also when nothing matches</returns>
+        public static bool search(out BindingList<ElmevelEmployeePersonalInfo> outList, ElmevelDatabase inDatabase, string inNamePart, string inFamilyPart)
+        {
+            outList = null;
+
+            BindingList<ElmevelEmployeePersonalInfo> lstAll;
+            // The matching is done here and not in the select filter, because a LIKE pattern
+            // would treat % and _ in the typed text as wildcards and the way to escape them
+            // differs between databases.
+            if (selectItems("", out lstAll, inDatabase) == false)
+            {
+                return false;
+            }
+
+            outList = new BindingList<ElmevelEmployeePersonalInfo>();
+            foreach (ElmevelEmployeePersonalInfo itmPersonalInfo in lstAll)
+            {
+                if (containsText(itmPersonalInfo.getByName("mName").value, inNamePart) &&
+                    containsText(itmPersonalInfo.getByName("mFamily").value, inFamilyPart))
+                {
+                    outList.Add(itmPersonalInfo);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// makes a value safe for use inside a quoted text literal of a filter
         /// </summary>
         private static string escapeSqlText(object inValue)
@@ -328,5 +421,21 @@
             // matches an empty text instead of throwing. For example, O'Brien becomes O''Brien.
             return Convert.ToString(inValue).Replace("'", "''");
         }
+
+        /// <summary>
+        /// checks whether a field value contains a search text
+        /// </summary>
+        private static bool containsText(object inValue, string inPart)
+        {
+            // An empty search text puts no condition on the field.
+            if (string.IsNullOrWhiteSpace(inPart))
+            {
+                return true;
+            }
+
+            // As in escapeSqlText, a null or DBNull field is read as an empty text. Spaces around
+            // the search text are ignored and so is letter case, so "ali" finds "Ali".
+            return Convert.ToString(inValue).IndexOf(inPart.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
